The example host run is fixed to one scenario. It always joins "Room1" as the host and holds the throttle for exactly four one-second steps. Trying another room, playing the guest side, or driving for a shorter or longer stretch means editing the source and rebuilding.

The program should accept these choices on the command line, and a run with no arguments should behave exactly as it does now. A bad or incomplete option should print a short usage message and end with an exit code distinct from the 0 and 1 the race check already uses.

The entry point takes no arguments today. Before level 0 loads, it sets the statics the level's scripts read: `MainMenu.pRoomName` is "Room1", `MainMenu.pIsHost` is true and `Game.multiplayerMode` is "race". Later, once the race is on, it holds the "Vertical" axis at 1 and runs a loop with a hard-coded bound of 4. Each pass runs one second and prints speed, wheels on the ground and the clock. All three values are literals, so any other scenario needs a source change.

I want `Main` to take `string[] args` and read three options. `--room NAME` sets the room name, `--guest` clears the host flag, and `--throttle SECONDS` sets how many one-second throttle steps to run. The defaults are "Room1", true and 4, so a run with no arguments does exactly what it does now. The mode stays "race" and is not an option. The exit code checks `g.mode == "race"`, so making the mode configurable would break that check.

Parsing walks the array once with an index. `--room` and `--throttle` consume the next argument, and only when one exists. Anything else, or an option missing its value, counts as an error. `--throttle` goes through `int.TryParse` and must not be negative. The loop counts whole one-second `Host.Run(1f)` steps, so an integer matches its structure better than a float. Zero is allowed: the axis is still set and cleared, but no speed lines print.

Errors go to a small helper. It writes the problem and a one-line usage text to standard error and returns 2. Main returns that value straight away, before `Levels.Register()` or any level loads, so a mistyped option never starts a half-configured run. Code 2 keeps the meanings apart, since 0 and 1 already mean "still racing after R" and "not racing". I am updating the comment above the final return so it names all three codes. Writing to standard error keeps the usage text out of the report lines on standard output.

I also considered taking positional arguments, such as the room name first and the seconds second. Named options are clearer, and they let `--guest` stand on its own without a placeholder. I also considered reading environment variables. Command-line options are easier to see in a shell history and need nothing beyond `Console`, which the file already uses.

A few other parts of Main have to change. The two assignments to `MainMenu.pRoomName` and `MainMenu.pIsHost` now take the parsed values. The comment above them still holds, because they are still set before level 0 loads. The bound of the throttle loop becomes the parsed count. The first loop of five stoplight reports keeps its literal, because it measures the countdown and not a user choice. The room line printed after the third frame reads `PhotonNetwork.room.name`, so it will probably show the chosen room. That depends on how the lobby code uses `pRoomName`, which still has to be checked.

Four examples. With no arguments, the room is "Room1", the host flag is true and four speed lines print, which matches today. With `--room Room2 --throttle 2`, the statics become "Room2" and true, and two speed lines print before R is pressed. With `--throttle x`, today's program ignores arguments it never receives. The new one prints "--throttle needs a whole number of seconds, 0 or more" and the usage line, then exits with 2. A lone `--room` gives "unknown or incomplete option: --room" and also exits with 2.

A test should pin down four things. The no-argument output must be unchanged line for line. The number of "speed" lines must equal the `--throttle` value. Malformed input such as a missing value, a negative or non-numeric count, or an unknown flag must give exit code 2 and no "==" report lines. `--guest` must set `MainMenu.pIsHost` to false before level 0 loads.

@@ -12,13 +12,35 @@
         Console.WriteLine("== " + when + " (t=" + Time.time.ToString("0.00") + "s) screen: " + string.Join(" | ", Host.screenLines).Replace("\n", " "));
     }
 
-    public static int Main()
+    static int Usage(string problem)
     {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [--room NAME] [--guest] [--throttle SECONDS]");
+        return 2;
+    }
+
+    public static int Main(string[] args)
+    {
+        // Without arguments the run hosts "Room1" and holds the throttle for 4 one-second steps.
+        string roomName = "Room1";
+        bool isHost = true;
+        int throttleSeconds = 4;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--guest") isHost = false;
+            else if (args[a] == "--room" && a + 1 < args.Length) roomName = args[++a];
+            else if (args[a] == "--throttle" && a + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++a], out throttleSeconds) || throttleSeconds < 0)
+                    return Usage("--throttle needs a whole number of seconds, 0 or more");
+            }
+            else return Usage("unknown or incomplete option: " + args[a]);
+        }
         Levels.Register();
         // The room, host flag and race mode are set before level 0 loads, because the level's
         // scripts read these statics.
-        MainMenu.pRoomName = "Room1";
-        MainMenu.pIsHost = true;
+        MainMenu.pRoomName = roomName;
+        MainMenu.pIsHost = isHost;
         Game.multiplayerMode = "race";
         Application.LoadLevel(0);
         Host.Frame();
@@ -52,7 +74,7 @@
         foreach (mgProjectile shot in UnityEngine.Object.FindObjectsOfType<mgProjectile>())
             Console.WriteLine("mouse click: shot fired from the gun at " + gunPos + ", now at " + shot.transform.position);
         Input.SetAxis("Vertical", 1f);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < throttleSeconds; i++)
         {
             Host.Run(1f);
             Console.WriteLine("speed " + g.player.rb.velocity.magnitude.ToString("0.0") + ", wheels on the ground " + g.player.wheelsOnGround + ", clock " + g.clockTxt.text);
@@ -62,7 +84,8 @@
         Host.Frame();
         Input.SetKey("r", false);
         Show("end, R pressed");
-        // The exit code is 0 only if the mode is still "race" after R is pressed, and 1 otherwise.
+        // The exit code is 0 only if the mode is still "race" after R is pressed, and 1 otherwise;
+        // 2 is returned earlier when the command line cannot be read.
         return g.mode == "race" ? 0 : 1;
     }
 }
